When a counter gets its DocumentId before the global document-type list is loaded, or before that type is in the list, it never learns its type. DocumentType stays NotDefined, Nature, InvoiceType and DocumentTypeKeyId stay empty, DocumentTypeEntity stays null and IsRequiredCommunicate stays false, even once the type is available. A series that must be communicated can then pass as one that need not be. The counter should report the right type data as soon as the list holds its type, without DocumentId being assigned again. Counters whose type was found, or whose DocumentId was never assigned, should behave as today.

The DocumentId setter is the only place in these lines where the document type gets looked up. It stores the id, searches GlobalListXConfigDocumentsTypes once, and then either copies the match into _xCDocType, _documentType and _invoiceType, or resets the three to null, NotDefined and an empty string. Everything that depends on the type reads those three fields and never goes back to the list.

That makes the result depend on load order. The search goes through a null-conditional call, so a list that is still null gives the same outcome as an id that really does not exist: both land in the else branch. The first case is temporary and the second may be permanent, but the setter treats both as final. Nothing records that the answer was only "not yet".

An example shows it. A counter gets DocumentId 7 while the global list is null. The setter stores 7 and resets the type fields. Then the list is loaded with an entry whose Id is 7, InvoiceType is "FT" and KeyId is "K7", which is active and for which IsATCUDDocument returns true. Under the present lines DocumentType still gives NotDefined, Nature and InvoiceType give "", DocumentTypeKeyId gives "", DocumentTypeEntity gives null and IsRequiredCommunicate gives false, for as long as nobody assigns DocumentId again.

With the new lines the same sequence gives the enum value of that entry for DocumentType, "FT" for Nature and InvoiceType, "K7" for DocumentTypeKeyId, the entry itself for DocumentTypeEntity and true for IsRequiredCommunicate. It does not matter which of them is read first, since the first read that finds the entry fills all three fields together.

The false from IsRequiredCommunicate is the one that worries me most. An empty description in a grid is a visible annoyance, but a false there looks like a legitimate answer: the document simply does not need communicating. Code that acts on it probably skips the series without any sign that the type was unknown at the time.

The approach I take is to remember that a lookup is owed. The setter clears the type data, marks the lookup as pending and tries it at once. Each property that depends on the type goes through one private method, which returns straight away when nothing is pending and otherwise searches the list again. A match fills the fields and clears the mark; a miss leaves the mark standing, so the next read tries again.

I considered dropping the three fields and searching on every read. That would be simpler to state, but the existing comment in the setter says the data is kept precisely to avoid multiple searches, and it would also change what a resolved counter reports if an entry is later replaced in the list. InvoiceType today keeps the value copied at lookup time while Nature reads the entity live, and I want that difference left exactly as it is. So once a type is found, it stays until DocumentId is assigned again.

I also considered retrying only when the list was null at the time of the assignment. That covers the plain startup case but not an entry that joins the list afterwards, for instance a document type created while the counter is already in memory. From the counter's side the two look the same, so both stay pending. The price is that a counter with a truly unknown id does a linear search on each read of a type property. The list of document types is probably short, so I accept that.

A counter whose DocumentId was never assigned needs care. Its _documentId is 0, and today it performs no lookup at all, so InvoiceType gives null rather than an empty string. The mark therefore starts out false and only the setter turns it on. That keeps the null and keeps the getters from searching for id 0 on an object nobody has filled in. An explicit assignment of 0 still searches, as it does now.

Moving from one id to another must not leak old data. Say the counter has resolved 7 and then receives 99, which the list does not hold. The present else branch wipes the data of 7, and the new setter does the same by clearing the fields before the search rather than after it. While the mark stands, _xCDocType is always null, so the private method can return null on a miss without touching anything.

The getters now have a small side effect, because a read may fill private fields. The fields are set before the mark is cleared, so on one thread no read finds a half-filled counter. If another thread adds to the list during a search, the enumeration could throw out of a getter, where previously that could only happen out of the setter. Whether the list is ever changed in place while counters are read still has to be checked; replacing it as a whole would be harmless.

The public surface keeps its shape. DocumentType, InvoiceType, IsRequiredCommunicate, DocumentTypeKeyId and DocumentTypeEntity remain read-only properties with the same names and types, and the attributes on the first two stay in place. What a caller can notice is only that a value which was empty, NotDefined, null or false may become correct between two reads. A screen that reads the property once and holds on to the result still needs a refresh.

Some comments have to move with the behaviour. The summary at the top says the type is looked up when DocumentId is set, the field comment says the setter caches the entity, and the remark in Nature says InvoiceType keeps the value copied when DocumentId was last set. The last one would become false for a late match, since the copy is then made at the later read.

A test should pin down the order that fails today: assign DocumentId with a null list, load the list, then check all six properties, ideally with a fresh counter for each so that every property is shown to trigger the lookup by itself. A second case does the same with a list that exists but lacks the entry at first. Further cases should check that a switch from a known to an unknown id clears the old data, that a resolved counter keeps its entity when the list is replaced, and that an untouched counter still gives null for InvoiceType and NotDefined for DocumentType.

@@ -2,7 +2,9 @@
  * Holds one document counter row, keyed by document type and series, with its running number,
  * dates, signature fields and a SHA1 checksum. Setting DocumentId looks the type up in the global
  * document-type list. It caches the matching entity, the enum type and the invoice type, which
- * Nature, DocumentType, IsRequiredCommunicate and DocumentTypeKeyId then read.
+ * Nature, DocumentType, IsRequiredCommunicate and DocumentTypeKeyId then read. While no entry
+ * matches, each read of the type data repeats the lookup, so a type that reaches the list after
+ * DocumentId was set is still picked up.
  * SetUpDocumentCounter either starts a fresh counter at 1 and writes its checksum, or advances an
  * existing counter by 1. IsValidCheckSum rebuilds the hashed text from the current fields to check
  * the stored checksum. HasChanges compares the hash code taken in the constructor with the current
@@ -52,9 +54,13 @@
 
         string _invoiceType;
 
-        // Document-type entity cached by the DocumentId setter; it is null when no match was
+        // Document-type entity cached by ResolveDocumentType; it is null as long as no match was
         // found, and every property derived from it checks for that.
         XConfigDocumentsTypesBE _xCDocType;
+
+        // True from the moment DocumentId is assigned until its type is found in the global list.
+        // It starts as false, so a counter that never received a DocumentId does not search.
+        bool _isDocumentTypePending;
 
         /// <summary>
         /// Constructor class
@@ -95,30 +101,20 @@
             }
             set
             {
-                // The id is stored before the lookup so the lambda below compares against the new
+                // The id is stored before the lookup so ResolveDocumentType searches for the new
                 // value.
                 _documentId = value;
 
-                // Fill the document type data (to avoid multiple searches...)
-                var documentType = GlobalVars.GlobalListXConfigDocumentsTypes?.FirstOrDefault(x => x.Id == _documentId);
-                // A null global list (through ?.) and an unknown id both land in the else branch.
-                // It clears the cached entity and resets the type to NotDefined and the invoice
-                // type to an empty string, so data from a previous id never survives.
-                if (documentType != null)
-                {
-                    _xCDocType = documentType;
-                    // Fill the utlility data
-                    _documentType = (EDocumentType)documentType.DocumentType;
-                    _invoiceType = documentType.InvoiceType;
-                }
-                else
-                {
-                    _xCDocType = null;
-
-                    _documentType = EDocumentType.NotDefined;
-                    _invoiceType = "";
-
-                }
+                // Clear the cached entity and reset the type to NotDefined and the invoice type to
+                // an empty string, so data from a previous id never survives.
+                _xCDocType = null;
+                _documentType = EDocumentType.NotDefined;
+                _invoiceType = "";
+
+                // Fill the document type data now if the list already holds the type; otherwise
+                // the lookup stays pending and is repeated when the type data is read.
+                _isDocumentTypePending = true;
+                ResolveDocumentType();
             }
         }
 
@@ -146,10 +142,11 @@
             get
             {
                 // Reads the cached entity each time, unlike InvoiceType, which keeps the value
-                // copied when DocumentId was last set.
-                if (_xCDocType == null)
+                // copied when the document type was found.
+                XConfigDocumentsTypesBE docType = ResolveDocumentType();
+                if (docType == null)
                     return "";
-                return _xCDocType.InvoiceType;
+                return docType.InvoiceType;
             }
         }
 
@@ -245,13 +242,30 @@
         [DisplayNameLocalized(31839)]
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [EnumCellTemplate(typeof(EDocumentType))]
-        public EDocumentType DocumentType => _documentType;
+        public EDocumentType DocumentType
+        {
+            get
+            {
+                // A pending lookup fills the field before it is returned.
+                ResolveDocumentType();
+                return _documentType;
+            }
+        }
 
         /// <summary>
         /// Document type Invoice, NC, Rec
         /// </summary>
         [Browsable(false)]
-        public string InvoiceType => _invoiceType;
+        public string InvoiceType
+        {
+            get
+            {
+                // Null when DocumentId was never assigned, an empty string while its type is not
+                // found.
+                ResolveDocumentType();
+                return _invoiceType;
+            }
+        }
 
 
         /// <summary>
@@ -320,12 +334,27 @@
         /// <summary>
         /// Is ATCUD/AT document
         /// </summary>
-        public bool IsRequiredCommunicate => this._xCDocType != null && this._xCDocType.IsATCUDDocument() && !this._xCDocType.Inactive;
+        public bool IsRequiredCommunicate
+        {
+            get
+            {
+                // False also while the document type is still unknown.
+                XConfigDocumentsTypesBE docType = ResolveDocumentType();
+                return docType != null && docType.IsATCUDDocument() && !docType.Inactive;
+            }
+        }
 
         /// <summary>
         /// DocumentsTypes KeyId
         /// </summary>
-        public string DocumentTypeKeyId => this._xCDocType != null ? this._xCDocType.KeyId : "";
+        public string DocumentTypeKeyId
+        {
+            get
+            {
+                XConfigDocumentsTypesBE docType = ResolveDocumentType();
+                return docType != null ? docType.KeyId : "";
+            }
+        }
 
         /// <summary>
         /// Clone the counters
@@ -389,7 +418,37 @@
         /// <summary>
         /// Document type entity
         /// </summary>
-        public XConfigDocumentsTypesBE DocumentTypeEntity => _xCDocType;
+        public XConfigDocumentsTypesBE DocumentTypeEntity => ResolveDocumentType();
+
+        /// <summary>
+        /// Returns the document type entity of the current DocumentId, looking it up in the global
+        /// list while it has not been found yet
+        /// </summary>
+        /// <returns>The entity, or null when there is no match (yet)</returns>
+        private XConfigDocumentsTypesBE ResolveDocumentType()
+        {
+            // Nothing to look up: either the type was already found, and is kept to avoid multiple
+            // searches, or DocumentId was never assigned.
+            if (!_isDocumentTypePending)
+                return _xCDocType;
+
+            var documentType = GlobalVars.GlobalListXConfigDocumentsTypes?.FirstOrDefault(x => x.Id == _documentId);
+
+            // A null global list (through ?.) and an unknown id both end here. The lookup stays
+            // pending, because the list may be loaded or receive the type later.
+            if (documentType == null)
+                return null;
+
+            _xCDocType = documentType;
+            // Fill the utility data
+            _documentType = (EDocumentType)documentType.DocumentType;
+            _invoiceType = documentType.InvoiceType;
+
+            // Cleared last, once all the type data is in place.
+            _isDocumentTypePending = false;
+
+            return _xCDocType;
+        }
 
         /// <summary>
         /// Returns if the BE has changes since this was instanciated
